Floor transitions in the dungeon stage can overlap. After a floor is cleared there is a 3-second wait before the fade. If the player dies during that wait, or during the fade itself, the death takes a floor off the count that was just advanced. It also starts a second fade on top of the first. A rebirth during the wait is also affected: the pending clear still fires afterwards and rebuilds the floor a second time. Only one floor transition should be in flight at a time. A death during a transition should not cost a floor or start another fade. Rebirth and leaving the stage should cancel a clear that is still waiting.

Three things can start a fade today, and none of them knows about the others. When the kill count reaches the quota, OnDeathMonster advances the floor, sets m_eState to Next and starts the NextStage coroutine. That coroutine waits 3 seconds, then opens GuiFade with OnFinishFadeIn and OnFinishFadeOut as callbacks. OnDeathPlayer sets Next, takes a floor off (never below 1), zeroes the kill count and opens the same fade at once. Rebirth opens its own fade with OnFinishFadeIn_Rebirth. Neither the coroutine nor the fade is tracked anywhere.

m_eState does not protect against overlap. It stops OnDeathMonster from advancing twice and stops OnAllDeathMonster from refilling a wave, but OnDeathPlayer never reads it. Rebirth never looks at whether a clear is pending. Player calls OnDeathPlayer whenever it dies, and monsters are still on the field during the 3-second wait and for most of the fade-in, because on a floor clear or a death Clear only runs in the fade-in callback. So a death in that window is entirely possible.

Here is an example with the current lines. Floor 7, MonsterSize 10, and the tenth kill lands. The floor becomes 8, the kill count becomes 0, the state becomes Next and the coroutine starts waiting. A second later a leftover monster kills the player. OnDeathPlayer takes the floor back to 7 and starts a fade. Two seconds after that, NextStage starts another fade. The player is back on floor 7 even though floor 7 was cleared. The clear mission and any leaderboard post for floor 8 have already been counted. Depending on how the two fades interleave, OnFinishFadeIn and OnFinishFadeOut run twice. The second fade-in can land after the first fade-out has set the state back to Game, and then Init spawns a wave and the following fade-out spawns another.

Rebirth has a similar hole. If the player triggers a rebirth during the wait, the rebirth fade resets everything to floor 1 and spawns a wave. Then the still-running coroutine fires a fade that clears and rebuilds the floor again. ClearAll has the same hole: a pending coroutine can fire a fade after the teardown, unless the scene change happens to destroy this object first.

What is missing is a notion of a transition in flight. I want two pieces of state. The first is the Coroutine returned by StartCoroutine(NextStage()), kept in a field while the clear is waiting. The second is a flag that is true from the moment a fade is started until OnFinishFadeOut runs. Together they answer "is a floor change already on its way". The coroutine handle also lets rebirth and ClearAll cancel a waiting clear with StopCoroutine. Coroutine and StopCoroutine both come from UnityEngine, which the file already uses, so no import is needed.

Every fade should go through one small method that sets the flag, opens GuiFade and calls Play with a given fade-in callback and OnFinishFadeOut as the fade-out callback. OnDeathPlayer, NextStage and Rebirth all use it, so the three copies of the Open and Play pair become one and the flag cannot be forgotten. OnFinishFadeOut clears the flag just before it sets the state to Game, which is where a transition really ends. NextStage nulls the coroutine field after its wait and before it starts the fade, so the handle never points at a finished routine. From then on the fade flag carries the transition.

I considered putting a check on m_eState into OnDeathPlayer, returning when the state is already Next. That looks like the obvious fix, but Next is not precise enough. Rebirth sets Next shortly after starting its fade, once Clear has run, and the state stays Next across the gap after the fade-in callback. More importantly, I want rebirth and ClearAll to cancel a pending clear. That needs the coroutine handle whatever the state is. A separate flag also keeps the meaning of m_eState intact: it still only gates spawning and progress.

The remaining question is what a death during a transition should do. I considered letting the death win: cancel the pending clear and apply the floor penalty. But by then the clear has already raised the floor, reset the kill count, recorded the FloorClear mission and possibly posted a new top floor. Unwinding those is messy and would leave the leaderboard out of step. So the death is absorbed instead. OnDeathPlayer returns before touching the state or the floor, and no second fade starts. The transition already under way calls Init from its fade-in callback, and Init always calls SpawnPlayer. That respawns this same player at a spawn point, and probably revives it, since Spawn is how every floor puts the player back on its feet. With the earlier example, the death a second after the tenth kill now leaves the floor at 8. One fade starts when the 3 seconds are up, Init respawns the player on floor 8, and OnFinishFadeOut spawns floor 8's wave. A death on an ordinary floor, with nothing pending, still drops the floor by one and fades exactly as before, for example from floor 4 to 3 with the kill count at 0.

Rebirth must not be refused in the same way. The comment in OnFinishFadeIn_Rebirth says GuiRebirth has already paid the reward before the fade, so returning early would take the reward and skip the reset. Rebirth therefore cancels a waiting clear first and then starts its fade through the shared method. The rest of its order is unchanged: Clear at once, then Next, then m_player.Rebirth. Cancelling loses nothing, because the rebirth fade-in puts the floor to 1 anyway. One case stays as it is today: a rebirth started while a clear's fade is already running. That fade can no longer be cancelled from here, and what GuiFade does with a second Play call is probably decided inside GuiFade.

ClearAll gets the same cancellation, and it also resets the fade flag. If the stage is left in the middle of a fade, OnFinishFadeOut may never arrive. A flag left set would then make every later death on a reused stage silently absorbed. The comment above ClearAll lists what the teardown does, so it has to mention the cancellation too. The class header states that floor clears and deaths start a fade; I extend it to say that only one transition runs at a time and how deaths, rebirth and ClearAll treat a transition in flight.

There is one window where absorbing a death could leave a dead player: after the fade-in callback has respawned the player but before OnFinishFadeOut. In that window Clear has already stopped shots and removed monsters, and nothing is spawned until the fade-out, so there should be nothing left to kill the player. If that ever changes, the flag would need to clear in the fade-in callback instead. For OnDeathMonster the only difference is that it stores the handle from StartCoroutine. A second clear cannot start while one is pending, because the state is Next until OnFinishFadeOut, so the field never gets overwritten while live.

Callers would notice two differences. Player's call to OnDeathPlayer now does nothing while a floor change is pending or fading, where today it always costs a floor and fades. GuiRebirth's call to Rebirth now also cancels a waiting clear. GuiCostume's ChangePlayer, the boss check from GuiMenu, the monster callbacks from UnitManager and StageMgr's ClearAll keep their signatures and their results.

A test should pin down four things. First, a death within 3 seconds of a clear leaves the floor at the advanced value and produces exactly one fade. Second, a death during a fade does nothing. Third, a death with no transition pending still drops the floor by one and never below 1. Fourth, a rebirth during the wait ends on floor 1 with only the rebirth fade's callbacks running. It should also check that after ClearAll, a death on a fresh Init fades normally again.

@@ -5,7 +5,9 @@
  * UserDataMgr.m_initData, then respawns it, advances the floor when enough kills are counted and
  * spawns a boss or a wave. Floor clears and player death switch m_eState to Next and start a fade
  * whose callbacks, OnFinishFadeIn and OnFinishFadeOut, clear and rebuild the floor. m_eState gates
- * every spawn so that waves only appear while the state is Game.
+ * every spawn so that waves only appear while the state is Game. Only one floor transition runs at
+ * a time: a clear that is waiting for its fade, or a fade already in flight, absorbs a player death
+ * instead of starting a second fade, and rebirth and ClearAll cancel a clear that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,18 @@
 	Vector3 m_cameraOffset = Vector3.zero;
 
 	EState m_eState;
+
+	/// <summary>
+	/// The NextStage coroutine that is waiting to fade after a floor clear, or null when no clear
+	/// is pending. Kept so that rebirth and ClearAll can cancel it and a player death can see it.
+	/// </summary>
+	Coroutine m_nextStageRoutine;
+
+	/// <summary>
+	/// True from the moment a fade is started until OnFinishFadeOut runs. While it is set, the
+	/// fade-in callback is still going to rebuild the floor and respawn the player.
+	/// </summary>
+	bool m_isFading;
 
 	void Awake()
 	{
@@ -233,10 +247,16 @@
 	// 모든 클리어.
 	public void ClearAll()
 	{
-		// Full teardown before leaving for the title. It also empties the effect and shot pools,
-		// destroys the player and resets m_initData so the next Init creates a new player.
+		// Full teardown before leaving for the title. It also cancels a floor clear that is still
+		// waiting, forgets a fade in flight, empties the effect and shot pools, destroys the player
+		// and resets m_initData so the next Init creates a new player.
 		// ShowMenu(false) restores time scale 1 and hides the banner.
 		SingletonMono<SoundMgr>.Instance.Stop("Field");
+
+		// A waiting clear would otherwise fade and rebuild a floor after the teardown, and a fade
+		// cut short by leaving the stage never reaches OnFinishFadeOut to reset the flag.
+		StopNextStage();
+		m_isFading = false;
 
 		Clear();
 
@@ -486,13 +506,23 @@
 				// advancing again. It also makes OnAllDeathMonster skip spawning a new wave.
 				m_eState = EState.Next;
 
-				StartCoroutine(NextStage());
+				// The routine is kept so that a player death during the wait is absorbed and a
+				// rebirth can cancel it.
+				m_nextStageRoutine = StartCoroutine(NextStage());
 			}
 		}
 	}
 
 	public void OnDeathPlayer()
 	{
+		// A floor change is already on its way: either a cleared floor is waiting for its fade or
+		// a fade is running. Its fade-in calls Init, which respawns this player, so the death
+		// costs no floor and starts no second fade.
+		if (IsTransitioning())
+		{
+			return;
+		}
+
 		m_eState = EState.Next;
 
         // The player loses one floor on death but never drops below floor 1; the floor restarts
@@ -500,10 +530,8 @@
         if (Singleton<UserDataMgr>.Instance.m_db.dungeonData.floor > 1) Singleton<UserDataMgr>.Instance.m_db.dungeonData.floor--;
         Singleton<UserDataMgr>.Instance.m_db.dungeonData.killMonster = 0;
 
-        SingletonUi<GuiFade>.Instance.Open();
-		// The method names passed are this class's fade callbacks: OnFinishFadeIn rebuilds the
-		// floor and OnFinishFadeOut spawns it.
-		SingletonUi<GuiFade>.Instance.Play(gameObject, "OnFinishFadeIn", "OnFinishFadeOut");
+		// OnFinishFadeIn rebuilds the floor and OnFinishFadeOut spawns it.
+		StartFade("OnFinishFadeIn");
 	}
 
 	IEnumerator NextStage()
@@ -511,15 +539,52 @@
 		// Gives a 3-second pause after the floor is cleared before the fade starts.
 		yield return new WaitForSeconds(3.0f);
 
+		// The wait is over, so there is nothing left to cancel; the fade now marks the transition.
+		m_nextStageRoutine = null;
+
+		StartFade("OnFinishFadeIn");
+	}
+
+	/// <summary>
+	/// Opens the fade with the given fade-in callback of this class and OnFinishFadeOut as its
+	/// fade-out callback, and marks a transition as in flight until OnFinishFadeOut runs.
+	/// </summary>
+	void StartFade(string fadeInMethod)
+	{
+		m_isFading = true;
+
 		SingletonUi<GuiFade>.Instance.Open();
-		SingletonUi<GuiFade>.Instance.Play(gameObject, "OnFinishFadeIn", "OnFinishFadeOut");
+		SingletonUi<GuiFade>.Instance.Play(gameObject, fadeInMethod, "OnFinishFadeOut");
+	}
+
+	/// <summary>
+	/// Cancels a floor clear that is still inside its 3-second wait. Does nothing when none is
+	/// pending.
+	/// </summary>
+	void StopNextStage()
+	{
+		if (m_nextStageRoutine != null)
+		{
+			StopCoroutine(m_nextStageRoutine);
+			m_nextStageRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// True while a cleared floor waits for its fade or a fade has not reached OnFinishFadeOut.
+	/// </summary>
+	bool IsTransitioning()
+	{
+		return m_nextStageRoutine != null || m_isFading;
 	}
 
 	// 환생.
 	public void Rebirth()
 	{
-		SingletonUi<GuiFade>.Instance.Open();
-		SingletonUi<GuiFade>.Instance.Play(gameObject, "OnFinishFadeIn_Rebirth", "OnFinishFadeOut");
+		// The reward is already paid, so rebirth always goes ahead. A clear that is still waiting
+		// is cancelled; otherwise its fade would rebuild the floor again after the rebirth.
+		StopNextStage();
+		StartFade("OnFinishFadeIn_Rebirth");
 
 		// Clear runs at once, so the rebirth fade-in callback only resets data and calls Init.
 		Clear();
@@ -558,7 +623,9 @@
 	void OnFinishFadeOut()
 	{
 		// Re-enables spawning and progress once the screen is visible again, then spawns the
-		// current floor's boss or wave.
+		// current floor's boss or wave. The transition ends here, so a later player death starts
+		// its own fade again.
+		m_isFading = false;
 		m_eState = EState.Game;
 
 		if (IsBossFloor())
